The drag readout can show an impossible time when the snapped position sits just under a whole minute. For example, 119.9997 s reads "01:60.000" instead of "02:00.000". A negative time would also read with a minus sign inside the seconds field. The readout should always show a valid minutes:seconds value.

DrawLabelDragFeedback builds the readout from two independent pieces. The minutes come from (int)(seconds/60), which truncates. The seconds come from seconds%60 formatted as 00.000, which rounds to three decimals. Because the truncation happens before the rounding, any value whose remainder rounds up to 60.000 keeps the old minute count. At 119.9997 s the minutes are 1 and the remainder 59.9997 is formatted as "60.000", so the readout is "01:60.000". The same thing happens at every minute boundary, including 59.9996 s, which reads "00:60.000".

The fix is to round once, to whole milliseconds, and then split that integer into minutes and seconds. The carry then lands in the minute field. At 119.9997 s the millisecond count is 120000, which gives "02:00.000". At 75.5 s it is 75500, which still gives "01:15.500", so the example in the comment stays correct. I am moving the formatting into a small static helper next to the other label members. Doing the arithmetic inline in the already dense interpolation would make it unreadable, and the helper can be tested on its own.

The helper also clamps to zero before rounding. MoveLabelDrag clamps the raw pointer time to 0, but the value it shows is read back through LabelEditing.Time after snapping, and nothing here guarantees that value is non-negative. With a negative value the current code would print something like "00:-05.000". Clamping keeps the readout at "00:00.000", which matches where the drag is allowed to go.

Everything else in the text stays as it is: the BPM and RPM parts and the surrounding separators. The string is still built with an interpolated string, so the number formatting culture behaves exactly as it does today. A test should pin down three values: 119.9997 gives "02:00.000", 75.5 gives "01:15.500", and 59.999 gives "00:59.999", so that the rounding does not over-carry.

@@ -69,11 +69,12 @@
     /// </summary>
     private void CancelLabelDrag(){if(draggedLabel is null) return;if(labelDraftBeforeDrag is{}draft&&LabelDraft?.LabelId==draft.LabelId){var committed=Layout.Project.Labels.FirstOrDefault(l=>l.LabelId==draft.LabelId)??draft;LabelDraft=draft with{Timestamp=committed.Timestamp,ProjectQn=committed.ProjectQn};labelBefore=Layout.Project;}StopLabelPointer();UpdateLabelReadouts();PositionLabelPopup();if(LabelEditorOpen)labelZone?.Focus();InvalidateLabels();}
     /// <summary>
-    /// The readout uses the invariant culture. For example, 75.5 s is shown as 01:15.500. The box
-    /// is clamped to stay inside the control, and Math.Max keeps the upper bound at or above 0 when
-    /// the control is narrower than the text.
+    /// The readout uses the invariant culture. For example, 75.5 s is shown as 01:15.500. The time
+    /// is rounded to whole milliseconds before the minutes are split off, so 119.9997 s reads
+    /// 02:00.000 and not 01:60.000. The box is clamped to stay inside the control, and Math.Max
+    /// keeps the upper bound at or above 0 when the control is narrower than the text.
     /// </summary>
-    private void DrawLabelDragFeedback(DrawingContext context){if(LabelDragSeconds is not{}seconds)return;var x=Layout.TimeToX(seconds,Bounds.Width);var song=LabelSong(draggedLabel!);var top=LaneTop(song?.Lane??0);context.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(145,184,137,255),1),1),new Point(x,top+28),new Point(x,top+(LaneHeight(song?.Lane??0))-4));var bpm=Layout.Clock.BpmAt(seconds);var rpm=LabelEditing.Rpm(bpm);var text=$"{(int)(seconds/60):00}:{seconds%60:00.000}  ·  BPM {bpm:0.0}  ·  RPM {rpm?.ToString("0.#")??"—"}";var formatted=new FormattedText(text,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,Typeface.Default,11,Brushes.WhiteSmoke);var left=Math.Clamp(x+12,0,Math.Max(0,Bounds.Width-formatted.Width-16));context.DrawRectangle(Brush.Parse("#30213f"),new Pen(LabelBrush),new Rect(left,top+31,formatted.Width+14,formatted.Height+8),4,4);context.DrawText(formatted,new Point(left+7,top+35));}
+    private void DrawLabelDragFeedback(DrawingContext context){if(LabelDragSeconds is not{}seconds)return;var x=Layout.TimeToX(seconds,Bounds.Width);var song=LabelSong(draggedLabel!);var top=LaneTop(song?.Lane??0);context.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(145,184,137,255),1),1),new Point(x,top+28),new Point(x,top+(LaneHeight(song?.Lane??0))-4));var bpm=Layout.Clock.BpmAt(seconds);var rpm=LabelEditing.Rpm(bpm);var text=$"{FormatLabelDragTime(seconds)}  ·  BPM {bpm:0.0}  ·  RPM {rpm?.ToString("0.#")??"—"}";var formatted=new FormattedText(text,System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,Typeface.Default,11,Brushes.WhiteSmoke);var left=Math.Clamp(x+12,0,Math.Max(0,Bounds.Width-formatted.Width-16));context.DrawRectangle(Brush.Parse("#30213f"),new Pen(LabelBrush),new Rect(left,top+31,formatted.Width+14,formatted.Height+8),4,4);context.DrawText(formatted,new Point(left+7,top+35));}
 
     public TimelineTimeRuler CreateTimeRuler()=>timeRuler??=new(this);
 
@@ -149,4 +150,10 @@
     /// Nothing happens when the timeline has no songs.
     /// </summary>
     public void AddLabelAtCurrentPosition(){if(Layout.Songs.Count>0)OpenLabel(NewTimelineLabel());}
+
+    /// <summary>
+    /// Negative times show as zero. Rounding to milliseconds first lets a value just under a minute
+    /// carry into the minute field instead of showing 60 seconds.
+    /// </summary>
+    private static string FormatLabelDragTime(double seconds){var millis=(long)Math.Round(Math.Max(0,seconds)*1000);return $"{millis/60000:00}:{millis%60000/1000.0:00.000}";}
 }
